Entries in the INI file can be created and overwritten, but never taken out again. Writing an empty text leaves the key standing with nothing behind it, so a setting that is no longer needed stays in the file for good, unless someone edits the file by hand. Please make it possible to remove a single key from a section, so that the file afterwards looks as if the key had never been set. Comments, other keys and the section itself must survive. If there is nothing to remove, that counts as success and the file stays untouched. Existing reading and writing must behave as before.

The class knows two operations today: setting a value and reading one. The write side looks for the key in its section and, if it finds it, puts the new line in the same place through zeilen[schluessel] = neueZeile. Whatever value comes in, a line for that key remains. There is no path on which a key that has once been written leaves the file again.

For a pure read that hardly matters, because a missing key and a key with an empty value both come back as an empty text. It matters for the file itself. Options code writes VersionSelection into Main as "true" or "false", for example, and once that has happened there is no way back to the state in which nobody has chosen anything. Someone who opens the file sees an entry and cannot tell whether it is still meant.

The obvious shortcut is to treat a null value in IniWriteValue as a request to delete. I decide against it. The method is documented as writing a value and creating whatever is missing, and a caller that passes null by accident would suddenly lose an entry. A separate method, IniDeleteKey, states the intention at the call and leaves the meaning of every existing call alone. The comment on the write method should point to it, since that is where people will look first.

The deletion needs the same search that reading and writing already do: start behind the section line, stop at the next line that begins with an opening bracket, and compare each line with IstSchluessel. That loop exists twice now, once in each method, with slightly different bookkeeping. A third copy would be the moment at which the rules begin to drift apart, and a delete that saw a different section boundary than the read would be a nasty fault. So I want the search in one place, used by all three.

Two small helpers are enough. AbschnittsEnde returns the index of the next section line, or the number of lines if none follows. FindeSchluessel walks from the section line up to that end and returns the index of the first match, or -1. Both keep the test as it stands, TrimStart followed by StartsWith("["), so an indented section header still ends the section above it.

The write path then gives the same answers. Take the lines [Main], A=1, an empty line, [Other], B=2, and a write of C into Main. The present loop passes indexes 1 and 2, meets the bracket at 3 and leaves ende at 3 and schluessel at -1. The helpers give the same 3 and -1. For a write of A the present loop stops at index 1, and FindeSchluessel returns 1 as well, so the same line is overwritten. Only ende differs there, 3 instead of 5, and the overwrite does not use it.

The read path also keeps its results. A line Name="abc" yields abc today, because the text behind the equals sign is trimmed and the enclosing quotes are taken off, and those steps stay the same with schluessel in place of the loop variable. A missing section or key gives an empty text now and will do so afterwards. The only visible difference in that method is that the lines are held in a list from the start, instead of an array copied into a list for the section search.

Duplicates are the case that needs a decision. If a hand-edited section contains A=1 and further down a=2, reading A gives "1", since the first match wins and case is ignored. If the deletion took out only that first line, the next read would give "2", a stale value surfacing right after the caller was told the key is gone. The new method therefore repeats the search until it returns -1. For this input both lines disappear and the read gives an empty text.

The loop cannot run forever, because every round takes one line out of the list before searching again. The index of the section line stays valid throughout, since all removals happen behind it. That is why the section has to be located only once, before the first removal.

Comment lines are safe without extra work. IstSchluessel rejects any line that starts with a semicolon after leading blanks, so a commented-out ;A=5 is neither read as a value nor removed. Blank lines contain no equals sign and are rejected too. With Main holding A=1, ;A=5 and B=2, deleting A leaves the comment and B=2 in their old order.

The section line stays even when its last key goes. Dropping the section as well would be tempting, but it raises questions that this need does not ask: comments standing in the section would have to go with it, and a comment directly above the next header may well belong to that header. Keeping the header means that exactly the requested entry vanishes, and the method's comment should say so.

For the return value I follow IniWriteValue, which documents 1 for success and 0 for a file that could not be written. Nothing to remove is a success, because the state the caller wants already holds. In that case, and also when the file does not exist, the method returns before it reaches the write, so no empty file is created and no timestamp changes. An exception while reading or writing ends in 0. When there is something to remove, the file is read and written with Encoding.Default, the encoding the read path uses, so umlauts in other entries are treated consistently.

Existing callers need no adjustment. Both public signatures stay as they are, and path remains the public field that the start-up code logs. Nobody calls the new method yet; whether some place that now writes an empty text should switch to it is a separate question, and I leave those calls alone. The class comment should mention the new ability, as it currently presents the class as one that only reads and writes.

The tests should pin down that a deleted key reads as an empty text while its neighbours and the same key in another section keep their values, and that the key's line is really gone from the file rather than left empty. Further cases are the duplicate with different case, the commented-out entry, and the section header that stays behind. A missing file should give 1 and still not exist afterwards. For the shared search, one test that writes a new key into a section followed by another, and one that overwrites an existing key there, would guard the rewritten lookup.

@@ -7,7 +7,8 @@
 /// Liest und schreibt Werte einer INI-Datei (z. B. lizenz.ini) im Format
 /// "[Abschnitt]" / "Schluessel=Wert". Abschnitte und Schlüssel werden ohne Beachtung der
 /// Groß-/Kleinschreibung gefunden; fehlt die Datei, der Abschnitt oder der Schlüssel, liefert
-/// IniReadValue einen leeren Text. Reiner .NET-Code, läuft daher auch unter Mono.
+/// IniReadValue einen leeren Text. IniDeleteKey entfernt einen Eintrag wieder aus der Datei.
+/// Reiner .NET-Code, läuft daher auch unter Mono.
 /// </summary>
 public class IniFile
 {
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Schreibt einen Wert; Datei, Abschnitt und Schlüssel werden bei Bedarf angelegt.
+    /// Ein leerer Wert lässt den Schlüssel in der Datei stehen; entfernt wird er mit IniDeleteKey.
     /// </summary>
     /// <returns>1 bei Erfolg, 0 wenn die Datei nicht geschrieben werden konnte</returns>
     public long IniWriteValue(string Section, string Key, string Value)
@@ -44,21 +46,8 @@
             }
             else
             {
-                int ende = zeilen.Count;
-                int schluessel = -1;
-                for (int i = abschnitt + 1; i < zeilen.Count; i++)
-                {
-                    if (zeilen[i].TrimStart().StartsWith("["))
-                    {
-                        ende = i;
-                        break;
-                    }
-                    if (IstSchluessel(zeilen[i], Key))
-                    {
-                        schluessel = i;
-                        break;
-                    }
-                }
+                int ende = AbschnittsEnde(zeilen, abschnitt);
+                int schluessel = FindeSchluessel(zeilen, abschnitt, Key);
                 if (schluessel >= 0)
                 {
                     zeilen[schluessel] = neueZeile;
@@ -90,6 +79,41 @@
     }
 
     /// <summary>
+    /// Entfernt einen Schlüssel samt Wert. Steht er mehrfach im Abschnitt, werden alle Einträge
+    /// entfernt, damit danach kein alter Wert mehr gelesen wird. Kommentare und der Abschnitt
+    /// selbst bleiben stehen, auch wenn er keine weiteren Schlüssel enthält.
+    /// </summary>
+    /// <returns>1 bei Erfolg oder wenn es nichts zu entfernen gibt, 0 wenn die Datei nicht gelesen oder geschrieben werden konnte</returns>
+    public long IniDeleteKey(string Section, string Key)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return 1;
+            }
+            List<string> zeilen = new List<string>(File.ReadAllLines(path, Encoding.Default));
+            int abschnitt = FindeAbschnitt(zeilen, Section);
+            int schluessel = abschnitt < 0 ? -1 : FindeSchluessel(zeilen, abschnitt, Key);
+            if (schluessel < 0)
+            {
+                return 1;
+            }
+            while (schluessel >= 0)
+            {
+                zeilen.RemoveAt(schluessel);
+                schluessel = FindeSchluessel(zeilen, abschnitt, Key);
+            }
+            File.WriteAllLines(path, zeilen.ToArray(), Encoding.Default);
+            return 1;
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Liest einen Wert; ohne Datei, Abschnitt oder Schlüssel ist das Ergebnis "".
     /// </summary>
     public string IniReadValue(string Section, string Key)
@@ -100,30 +124,20 @@
             {
                 return "";
             }
-            string[] zeilen = File.ReadAllLines(path, Encoding.Default);
-            int abschnitt = FindeAbschnitt(new List<string>(zeilen), Section);
-            if (abschnitt < 0)
+            List<string> zeilen = new List<string>(File.ReadAllLines(path, Encoding.Default));
+            int abschnitt = FindeAbschnitt(zeilen, Section);
+            int schluessel = abschnitt < 0 ? -1 : FindeSchluessel(zeilen, abschnitt, Key);
+            if (schluessel < 0)
             {
                 return "";
             }
-            for (int i = abschnitt + 1; i < zeilen.Length; i++)
+            string wert = zeilen[schluessel].Substring(zeilen[schluessel].IndexOf('=') + 1).Trim();
+            // Anführungszeichen um den ganzen Wert entfernt auch Windows beim Lesen
+            if (wert.Length >= 2 && wert[0] == '"' && wert[wert.Length - 1] == '"')
             {
-                if (zeilen[i].TrimStart().StartsWith("["))
-                {
-                    break;
-                }
-                if (IstSchluessel(zeilen[i], Key))
-                {
-                    string wert = zeilen[i].Substring(zeilen[i].IndexOf('=') + 1).Trim();
-                    // Anführungszeichen um den ganzen Wert entfernt auch Windows beim Lesen
-                    if (wert.Length >= 2 && wert[0] == '"' && wert[wert.Length - 1] == '"')
-                    {
-                        wert = wert.Substring(1, wert.Length - 2);
-                    }
-                    return wert;
-                }
+                wert = wert.Substring(1, wert.Length - 2);
             }
-            return "";
+            return wert;
         }
         catch (Exception)
         {
@@ -145,6 +159,32 @@
         return -1;
     }
 
+    /// <summary>
+    /// Index der nächsten Abschnittszeile hinter dem Abschnitt oder die Zeilenzahl, wenn keine folgt
+    /// </summary>
+    private static int AbschnittsEnde(List<string> zeilen, int abschnitt)
+    {
+        int ende = abschnitt + 1;
+        while (ende < zeilen.Count && !zeilen[ende].TrimStart().StartsWith("["))
+        {
+            ende++;
+        }
+        return ende;
+    }
+
+    private static int FindeSchluessel(List<string> zeilen, int abschnitt, string key)
+    {
+        int ende = AbschnittsEnde(zeilen, abschnitt);
+        for (int i = abschnitt + 1; i < ende; i++)
+        {
+            if (IstSchluessel(zeilen[i], key))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private static bool IstSchluessel(string zeile, string key)
     {
         int gleich = zeile.IndexOf('=');
